The output color level slider in the vertex color caster settings editor needs to behave properly. Today it hands the parent's level straight to the slider and assigns the result back on every draw, even when nobody touched it. It ignores the configured tick frequency and assumes the two limits are in ascending order. It also gives no hint of the allowed range and no way to restore the default from the editor.

The wanted behaviour:
- The slider works over the limits whichever order they are set in.
- Edits snap to the tick step, and the level is written only when the user actually changes it.
- The tooltip shows the range and the step.
- A right-click on the slider offers a reset to the default.

In the same spirit, writing the name item's current text again should not raise a change notification.

The level item's ShowUI reads Parent.OutputColorLevel into a local, passes it to EditorGUI.IntSlider with MinValue and MaxValue, and then assigns the result to Value without any condition. IMGUI calls ShowUI on every layout and repaint event, so this assignment runs many times a second while the editor is open. The Value setter sits in the other half of this partial class. Judging by the name item's setter in this file, it most likely writes the parent property and calls OnPropertyChanged. That means change notifications fire constantly even though the user has not touched anything, and anything that listens for them treats an idle editor as a stream of edits.

The same handler has other gaps. SaveJson stores TicksFrequencyValue next to the limits, so the tick frequency is clearly meant to shape the slider, but ShowUI never reads it. A frequency of 3 therefore still lets the user pick 4, 5 or 7. The limits go to IntSlider exactly as stored. Nothing in these lines ensures MinValue is below MaxValue, and with the two swapped the slider gets a reversed range that it does not handle sensibly. The tooltip is only HelpText, so the user cannot see what range or step is in force. Finally, the item has a Reset, but the editor surface offers no way to call it.

For the change-only write I use the standard EditorGUI.BeginChangeCheck and EndChangeCheck pair around the slider. This is the idiomatic IMGUI way to learn whether the control was actually used this frame. I also compare the snapped result to the stored level and assign only when they differ. That second guard matters because snapping can map a drag straight back onto the value that was already stored. For example, with a step of 3 a drag from 3 to 4 snaps back to 3, and that should not count as a change. I considered comparing the slider's return value to the input instead of using the change check, but that would miss a user who drags and then releases on the same number. The change check is the clearer expression of intent.

Snapping lives in a private SnapToTicks method. Steps are counted from the lower limit, not from zero, so a range starting at 2 with a step of 3 snaps to 2, 5, 8 and so on. Both limits always stay reachable: anything at or beyond an end returns that end. Without this, a range of 0 to 10 with step 3 could never reach 10, which would be a strange thing to enforce on a user who drags to the far right. I round half away from zero so that a value exactly between two ticks moves up predictably. I also cap the result at the upper limit, because rounding up can overshoot. With limits 0 and 10 and a step of 6, a value of 9 sits at 1.5 steps and rounds to 12, which the cap brings back to 10. A frequency of 1 or less leaves the value alone. That covers the common "every integer" case as well as a zero or negative frequency coming from saved data.

I read TicksFrequencyValue through Convert.ToInt32 rather than assigning it to an int directly. Its declaration is in the other part of the class, and Convert accepts whatever numeric type it probably is. The file already uses Convert for the visibility flag.

The ordering of the limits goes into GetSliderRange, which returns them ascending through two out parameters. I chose not to swap MinValue and MaxValue on the object itself. Doing that from a draw call would silently alter what SaveJson writes, and the stored format and its values should not change just because the editor was opened. The helper only shapes what the slider sees.

The stored level is shown clamped into that range with Mathf.Clamp but is not written back on its own. If saved data holds a level outside the limits, the editor displays the nearest end without persisting anything until the user moves the slider. I prefer that to a silent correction during drawing, which would be exactly the kind of unrequested write this change is meant to remove.

The tooltip comes from a BuildTooltip method that appends "Range: min to max." and, when snapping applies, "Step: n." to HelpText. The result is trimmed so that an empty help text does not leave a leading space. The range it shows is the ordered one the slider actually uses, so the two always agree.

For resetting, a HandleContextMenu method runs before the slider and handles only a ContextClick whose mouse position lies inside the slider rect. It opens a GenericMenu with one "Reset to Default" entry and consumes the event. The menu callback runs outside the normal GUI pass, so it calls Reset and then asks the owning TreeView to repaint when one is attached. Otherwise the new value would not appear until the next unrelated event. Both GenericMenu and Event come from the UnityEditor and UnityEngine namespaces the file already imports.

The name item has the same notification problem in a simpler form. Its Value setter always writes Parent.OutputColorName and raises OnPropertyChanged. Its ShowUI lives in another part of the class and probably assigns on every draw just as the level item does. I make the setter return early when the incoming text is ordinally equal to the stored text. This keeps the setter's contract and its null behaviour for a missing Parent, and simply drops redundant notifications. A side effect is that the name item's Reset raises no notification when the text already equals DefaultValue, so its doc comment needs updating.

Several comments become false and must be corrected. The file header says ShowUI writes the result back each time. The level Reset comment says Reset takes the same path as a slider edit, which is no longer true now that slider edits are snapped and skipped when unchanged while Reset still goes straight through the setter. The ShowUI comments describe unconditional assignment. The name item's Value and Reset comments describe an unconditional notification. SaveJson and both constructors stay exactly as they are, so saved JSON is unaffected.

Two examples show the difference, using limits 0 and 10, a frequency of 3, and a stored level of 4. When the editor is only repainting, the present code assigns Value = 4 on every draw and the new code writes nothing. When the user drags to 5, the present code stores 5; the new code snaps it to 6 and stores 6. With MinValue 10 and MaxValue 0, the present code passes the reversed pair straight to IntSlider, while the new code presents a 0 to 10 slider and a stored 12 appears at 10 without being written.

A test should pin down SnapToTicks at its edges: the lower and upper limits, the overshoot case with step 6, and frequencies of 0 and 1. It should check that swapped limits come out ascending. It should confirm that setting the name item's Value to its current text raises no PropertyChanged while a different text raises exactly one. ShowUI itself needs an editor window to exercise, so its change-only behaviour is best checked manually by watching the property-changed listener stay quiet while the editor idles.

@@ -3,8 +3,10 @@
  * item draws an integer slider, seeding it from the parent's OutputColorLevel. Its JSON holds
  * visibility plus the slider bounds and tick frequency. The name item keeps its text on the parent
  * settings object and saves only its visibility. CreateUI attaches or detaches a level item under
- * a tree parent according to its visibility. ShowUI draws the slider and writes the result back
- * each time.
+ * a tree parent according to its visibility. ShowUI draws the slider within the configured range
+ * (whichever order the limits are in), snaps edits to the tick frequency and writes the result
+ * back only when the user changes it. A context menu on the slider restores the default. The name
+ * item raises no change notification when the written text equals the stored one.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -27,8 +29,9 @@
         {
 
             /// <summary>
-            /// Restores the default through the Value setter, so it takes the same path as an edit
-            /// made in the slider.
+            /// Restores the default through the Value setter. The slider's context menu calls this
+            /// too; unlike a slider edit, the default is written even when it already matches and
+            /// is not snapped to the tick frequency.
             /// </summary>
             public override void Reset()
             {
@@ -68,6 +71,69 @@
             }
 
 
+            /// <summary>
+            /// Returns the slider limits in ascending order. The limits can be set in either order,
+            /// e.g. MinValue 10 and MaxValue 0 give the range 0..10. The stored limits are left
+            /// untouched, so SaveJson still writes them as they are.
+            /// </summary>
+            private void GetSliderRange(out int minValue, out int maxValue)
+            {
+
+                minValue = MinValue;
+                maxValue = MaxValue;
+
+                if (minValue > maxValue)
+                {
+                    var swap = minValue;
+                    minValue = maxValue;
+                    maxValue = swap;
+                }
+
+            }
+
+            /// <summary>
+            /// Rounds a slider value to the nearest step of TicksFrequencyValue counted from the
+            /// lower limit. Both limits stay reachable, and a frequency of 1 or less leaves the
+            /// value unchanged. With limits 0 and 10 and a frequency of 3, 4 becomes 3, 5 becomes
+            /// 6 and 10 stays 10.
+            /// </summary>
+            private int SnapToTicks(int value, int minValue, int maxValue)
+            {
+
+                if (value <= minValue)
+                    return minValue;
+                if (value >= maxValue)
+                    return maxValue;
+
+                var ticks = Convert.ToInt32(TicksFrequencyValue);
+                if (ticks <= 1)
+                    return value;
+
+                var steps = Math.Round((value - minValue) / (double)ticks, MidpointRounding.AwayFromZero);
+                var snapped = minValue + (int)steps * ticks;
+
+                // Rounding up can overshoot the upper limit, e.g. 9 with limits 0..10 and step 6
+                return Math.Min(snapped, maxValue);
+
+            }
+
+            /// <summary>
+            /// Appends the effective range, and the step when snapping applies, to the help text.
+            /// </summary>
+            private string BuildTooltip(int minValue, int maxValue)
+            {
+
+                var ticks = Convert.ToInt32(TicksFrequencyValue);
+                var tooltip = string.Format("{0} Range: {1} to {2}.", HelpText, minValue, maxValue);
+
+                if (ticks > 1)
+                    tooltip += string.Format(" Step: {0}.", ticks);
+
+                return tooltip.Trim();
+
+            }
+
+
             #region UI
 
             public TreeView TreeView { get; set; }
@@ -103,17 +169,63 @@
 
             }
 
+            /// <summary>
+            /// Opens a context menu on right-click inside the slider rect that restores the default
+            /// level through Reset.
+            /// </summary>
+            private void HandleContextMenu(Rect rect)
+            {
+
+                var currentEvent = Event.current;
+
+                if (currentEvent == null || currentEvent.type != EventType.ContextClick)
+                    return;
+
+                if (!rect.Contains(currentEvent.mousePosition))
+                    return;
+
+                var menu = new GenericMenu();
+                menu.AddItem(new GUIContent("Reset to Default"), false, () =>
+                {
+                    Reset();
+
+                    // The menu callback runs outside the GUI pass, so ask for a redraw
+                    if (TreeView != null)
+                        TreeView.Repaint();
+                });
+                menu.ShowAsContext();
+                currentEvent.Use();
+
+            }
+
             public override void ShowUI(Rect rect)
             {
                 var name = ObjectNames.NicifyVariableName(Name);
-                // The slider starts from the parent's stored level, and its result is assigned to
-                // Value on every draw, even when unchanged.
-                var value = Parent.OutputColorLevel;
-
-                // IntSlider clamps to MinValue..MaxValue; with limits 0 and 10, dragging past the
-                // right end yields 10.
-                value = EditorGUI.IntSlider(rect, new GUIContent(name, HelpText), value, MinValue, MaxValue);
-                Value = value;
+
+                int minValue;
+                int maxValue;
+                GetSliderRange(out minValue, out maxValue);
+
+                // The slider starts from the parent's stored level, shown clamped into the range.
+                // The stored level itself is only rewritten when the user moves the slider.
+                var storedValue = Parent.OutputColorLevel;
+                var value = Mathf.Clamp(storedValue, minValue, maxValue);
+
+                HandleContextMenu(rect);
+
+                EditorGUI.BeginChangeCheck();
+
+                // IntSlider clamps to the range; with limits 0 and 10, dragging past the right end
+                // yields 10. The result is then snapped to the tick frequency.
+                value = EditorGUI.IntSlider(rect, new GUIContent(name, BuildTooltip(minValue, maxValue)), value, minValue, maxValue);
+
+                if (EditorGUI.EndChangeCheck())
+                {
+                    value = SnapToTicks(value, minValue, maxValue);
+
+                    if (value != storedValue)
+                        Value = value;
+                }
             }
 
             #endregion
@@ -131,12 +243,16 @@
 
             /// <summary>
             /// The text lives on the parent, so Parent must be set before Value is read or written,
-            /// or a null reference is thrown.
+            /// or a null reference is thrown. Writing the text already stored raises no change
+            /// notification.
             /// </summary>
             public string Value
             {
                 set
                 {
+                    if (string.Equals(Parent.OutputColorName, value, StringComparison.Ordinal))
+                        return;
+
                     Parent.OutputColorName = value;
                     OnPropertyChanged("Value");
                 }
@@ -180,7 +296,7 @@
 
             /// <summary>
             /// Writing through Value updates the parent's OutputColorName and raises the change
-            /// notification.
+            /// notification, unless the name already equals the default.
             /// </summary>
             public override void Reset()
             {
